The server check for the subordinate list can never tell the user that a required list is missing. When the property is absent or empty the check reports success straight away, so the rule for required properties only runs on lists that are already filled in, where it has nothing to catch. An object whose subordinate list is mandatory but was left blank therefore passes the check in silence. We want a missing or empty list to fail the check when it is required, and to go on passing when it is not. Filled-in lists must be judged as they are today.

CheckSrv fetches the property with getProperty(Id) and its first decision is to return 0 when the result is null or IsEmpty is true. Only after that does it call PropertyCheck.VerifyIsRequired. A required rule exists to notice that something is absent, and here it is consulted only once the property is known to be there with content. The comment above the early return says as much: the rule only ever sees a present, non-empty property. That describes the defect accurately, but it is still a defect.

The consequence is a silent pass. Take an object with no subordinate list at all: bntProperty is null, the first condition holds, CheckSrv returns 0 and nothing is added to strReport. An object whose list is present but blank takes the same path, because IsEmpty is true. In neither case is the question of whether the list is required ever asked, so the user gets no hint before going on to build the configuration.

The cause is purely the order of two tests, so the remedy is to swap them. VerifyIsRequired goes first and receives whatever getProperty returned, and a false result returns 1. The null-or-empty test comes second and keeps its result of 0, which now means that the list is not required and nothing was entered. It has to stay, because VerifyIsNotMapped and the value test both need a real property with content to look at.

I considered testing for null or empty here and adding a message directly to strReport. That would mean deciding in this class that the list is always mandatory, and inventing a wording for it. PropertyCheck already owns that decision and is handed the object it needs to make it, so a second version here could drift from the shared one. Leaving the decision there also keeps an optional blank list acceptable, which a hard-coded error would not.

The one thing I depend on is that VerifyIsRequired accepts a null property. The call suggests it does: it takes Name as a separate argument, while VerifyIsNotMapped takes only the property, and a separate name is mostly useful when there may be no property to take it from. That is an inference, so it should be confirmed against the helper before this goes in. If it turned out to dereference the property, the guard would belong in that helper, since a required rule that cannot cope with absence is of little use anywhere.

With the order corrected, CheckSrv has two distinct jobs: deciding whether a list has to be there, and judging one that is. I put the second in a private CheckContent, which is reached only with a non-empty property. This makes the precondition visible in the structure, so that a later rule about content does not end up ahead of the presence test, or the other way round. It is an instance method because the report for a bad value needs Name. The header comment also has to change, as it states that absent or empty properties are skipped before any rule runs.

For a filled-in list the sequence is the same as before: required, then not mapped, then the device/object expression test, stopping at the first failure. The result is still 0 or 1, so whatever consumes it sees no new kind of value. The visible difference is that a required list left out or left blank now gives 1 where it gave 0, along with whatever VerifyIsRequired puts in the report. Existing projects with that gap will start to fail the check, which is the intention.

A test should pin down four cases. A required list that is absent, and one that is present but empty, should each return 1 with an entry in the report. An absent list on an object where the rule does not demand it should return 0 and leave the report untouched. A mapped, non-empty list should still return 1 from the mapping rule, which shows that the content rules are still reached after the presence test.

@@ -1,9 +1,10 @@
 /*
- * Validates and encodes the subordinate list as a device/object reference list. CheckSrv skips
- * absent or empty properties and then stops at the first failed rule, in this order: required, not
- * mapped, and parsable by the device/object list parser. It therefore returns 0 or 1. CompileSrv
- * uses the same list encoder and flag as pcd-calendar-slave-references, and Map only reports an
- * error.
+ * Validates and encodes the subordinate list as a device/object reference list. CheckSrv first
+ * applies the required rule, also to an absent or empty property, and accepts a missing list only
+ * if that rule does. A list that has content must then be not mapped and parsable by the
+ * device/object list parser, in this order. The check stops at the first failed rule and therefore
+ * returns 0 or 1. CompileSrv uses the same list encoder and flag as pcd-calendar-slave-references,
+ * and Map only reports an error.
  */
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Parser;
@@ -29,12 +30,25 @@
         {
             BACnetBntProperty bntProperty = bntObject.getProperty(Id);
 
-            // Because this returns first, VerifyIsRequired only ever sees a present, non-empty
-            // property.
+            // The required rule has to run before the test for an empty list: an absent or empty
+            // property is exactly what it is there to catch.
+            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
+                return 1;
+
+            // Nothing entered and nothing required, so there is no content to judge.
             if (bntProperty == null || bntProperty.IsEmpty)
                 return 0;
-            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
-                return 1;
+
+            return CheckContent(bntObject, bntProperty, strReport);
+        }
+
+        // Applies the rules for a list that has been entered. The property must be present and
+        // non-empty; CheckSrv has settled that before calling. Returns 1 at the first failed rule,
+        // otherwise 0.
+        private int CheckContent(BACnetBntObject bntObject,
+                                 BACnetBntProperty bntProperty,
+                                 List<string> strReport)
+        {
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
                 return 1;
 
